The paging conversion tests cover only one layout: an Int32 key column followed by an Int16 one, with exactly two string keys per row. Nothing checks other pairs of key types, such as Int64 or Int16 first. Nothing checks paging with no keys, or fewer keys than key columns. Nothing checks that the typing of System.Byte and DBNull keys also holds inside a paging conversion. An extra key is probed only on the first row. The tests should cover these cases and show that string keys survive a round trip, so a regression in the typing by position cannot slip through.

The shared input for the paging tests is built by the parameterless Descripcion helper. It fixes the two key columns as "System.Int32" and "System.Int16", the first-row keys as "5" and "3", and the last-row keys as "9" and "1". Every paging assertion in the class is about that one arrangement. The conversion the class describes converts each string key against the entity's ListaPK by position. With the column types fixed, the tests cannot show that the position, and not some habit of the converter, decides the type.

The cheapest way to widen this is to keep the parameterless helper exactly as the other tests use it, and make it delegate to an overload. The overload takes the two column types and the two key arrays. The copy test and the key test keep calling Descripcion() and get the same object as today: CodigoSele "S1", Titulo "Facturas", one filter, PaginaActual 2, the same ListaPK names and the same keys. Only the literal values move into the call.

I thought about using a new DescripcionConsulta in each new test instead. That would repeat the entity name, the filter and the page number in every test and let them drift apart. The overload keeps one definition of "the query under test". The doc comment on the parameterless helper still holds, because it still describes Int32 then Int16 against string keys. The file header gets a sentence saying the key types are now varied and round-tripped.

The main new case is a theory over three pairs of key types. The first pair is Int32 then Int16, which is today's layout. The second is Int64 then Int32. The third is Int16 then Int64. The expected values go in as InlineData constants: 5, (short)3, 5L and so on. Short and long constants are valid attribute arguments, so no member data is needed. Take the second row as an example. Today nothing builds it. Under the theory, the keys "5","3" and "9","1" should become 5L, 3 and 9L, 1. Then the round trip through ConvertirDescripcionConsultaAPSIGdc and ConvertirPSIGDescripcionConsultaADc should return the strings "5","3" and "9","1" with PaginaActual 2.

The Assert.Equal over boxed values is already type-sensitive. A boxed 5 does not equal a boxed 5L, so the theory's value comparison fails if a key takes the wrong numeric type. The expectation for Int64 keys rests on the existing check that a nullable long type name turns "7" into 7L. I add a direct check that "System.Int64" does the same, so that assumption is pinned in the key test rather than only implied.

In the existing two-way test, the value assertions already tell 5 from (short)5. A failure there reads as two unequal objects, which does not make the cause obvious. I add a comparison of the runtime types, typeof(int) then typeof(short), so a broken typing shows up as a wrong type. It is a sharper message for the same fact and drops nothing. In the same test I add that the restored Paginado is not the source's Paginado. The restored description comes from the PSIG description plus a PSIGPaginado, so it should carry a fresh paging object. That is probably how the converter builds it, and the test should say so.

The no-paging branch currently checks CantidadDeLineas -1 and an empty PKPrimerRenglon. It does not check the last-row list. I add the matching Assert.Empty for PKUltimoRenglon. A converter that left the first list empty and filled the second from somewhere would otherwise pass.

Paging with no keys at all is a real edge. It is what a first page looks like before any row has been seen. The helper overload makes it a one-liner with Array.Empty<object>(). The expectation is that GetPSIGPaginado looks nothing up by position, so it does not throw and both typed lists are empty. The round trip should then give empty string lists and keep page 2. This has to hold for the converter to be usable on the first page, so it earns its own fact rather than a line in another test.

Fewer keys than key columns is the mirror of the existing overflow case. The current test adds a third first-row key and expects KeyNotFoundException, because the type dictionary only holds positions 1 and 2. With a single key "5" per row under Int32 then Int16, only position 1 is looked up. The result should be the typed 5 alone. This probably follows from the converter walking the keys and not the columns, which the KeyNotFoundException on a third key suggests. I pin it so that a change to walking the columns instead would show up.

The overflow check covers only PKPrimerRenglon. The last-row keys go through the same typing, so a third key "8" there should throw KeyNotFoundException as well. I build that case from a fresh Descripcion() so it does not depend on the mutated first-row description.

The key test shows that CastearObjectToTipoCorrecto leaves "7" untouched for System.Byte and passes DBNull through. Those checks call the cast directly, and nothing shows that paging conversion gets the same treatment. I build a paging description with "System.Byte" then "System.Int32". Its first row is "7", DBNull.Value and its last row is "8", "4". The expectations are "7", DBNull.Value and "8", 4. Here I assume GetPSIGPaginado types each key through CastearObjectToTipoCorrecto, which is probably the case given the shared naming and the identical typing rules seen elsewhere. If it does not, this assertion is exactly what should expose the difference.

I leave the copy test and the sheet test alone. They use Descripcion() or their own Hoja, and their behaviour is not part of this widening. The sheet test's key typing goes through a single Int32 column, and its style expectations have nothing to do with paging. No existing assertion is loosened or removed. Every new case adds an expectation next to the ones already present.

All new code uses only what the file already imports: the UtilesPsig conversions, Assert.Equal, Assert.Empty, Assert.NotSame, Assert.Throws, Select from System.Linq, and Array.Empty and DBNull from System. No new import is needed. The theory attribute comes from Xunit, which the file already uses for Fact.

@@ -2,8 +2,9 @@
  * Checks the copy overloads of the query description types and the UtilesPsig conversions between
  * DescripcionConsulta and PSIGDescripcionConsulta, paging and sheets. Paging keys travel as
  * strings on one side and as typed values on the other, converted by position against the entity's
- * key list. The tests trace which type each key takes and what each copy overload shares or
- * duplicates. Descripcion supplies the common input.
+ * key list. The tests trace which type each key takes, for several pairs of key types and through
+ * a full round trip, and what each copy overload shares or duplicates. Descripcion supplies the
+ * common input, with an overload that sets the key types and the paging keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
         /// </summary>
         private static DescripcionConsulta Descripcion()
         {
+            return Descripcion("System.Int32", "System.Int16", new object[] { "5", "3" }, new object[] { "9", "1" });
+        }
+
+        /// <summary>
+        /// The same query with the given types for the numero and linea key columns and the given
+        /// paging keys for the first and last row.
+        /// </summary>
+        private static DescripcionConsulta Descripcion(string tipoNumero, string tipoLinea, object[] primerRenglon, object[] ultimoRenglon)
+        {
             DescripcionConsulta descripcion = new DescripcionConsulta { CodigoSele = "S1", Titulo = "Facturas", CambioFiltroOrdenProyeccion = true };
             descripcion.EntidadPSIG.Entidad = "facturas_cabezal";
-            descripcion.EntidadPSIG.ListaPK.Add(new NombreTipo { Nombre = "numero", Tipo = "System.Int32" });
-            descripcion.EntidadPSIG.ListaPK.Add(new NombreTipo { Nombre = "linea", Tipo = "System.Int16" });
+            descripcion.EntidadPSIG.ListaPK.Add(new NombreTipo { Nombre = "numero", Tipo = tipoNumero });
+            descripcion.EntidadPSIG.ListaPK.Add(new NombreTipo { Nombre = "linea", Tipo = tipoLinea });
             descripcion.Filtros.Add(new Filtro(true));
             descripcion.Paginado.PaginaActual = 2;
-            descripcion.Paginado.PKPrimerRenglon.AddRange(new object[] { "5", "3" });
-            descripcion.Paginado.PKUltimoRenglon.AddRange(new object[] { "9", "1" });
+            descripcion.Paginado.PKPrimerRenglon.AddRange(primerRenglon);
+            descripcion.Paginado.PKUltimoRenglon.AddRange(ultimoRenglon);
             return descripcion;
         }
 
@@ -90,6 +100,8 @@
             // Position 1 is Int32 and position 2 is Int16, so "5" and "3" become 5 and (short)3.
             Assert.Equal(new object[] { 5, (short)3 }, paginado.PKPrimerRenglon.Select(pk => pk.Valor));
             Assert.Equal(new object[] { 9, (short)1 }, paginado.PKUltimoRenglon.Select(pk => pk.Valor));
+            // The runtime types name the column types directly, so a wrong typing reads as such.
+            Assert.Equal(new[] { typeof(int), typeof(short) }, paginado.PKPrimerRenglon.Select(pk => pk.Valor.GetType()));
             Assert.True(paginado.CambioFiltroOrdenProyeccion);
 
             DescripcionConsulta vuelta = UtilesPsig.ConvertirPSIGDescripcionConsultaADc(psig, paginado);
@@ -98,11 +110,50 @@
             Assert.Equal(new object[] { "5", "3" }, vuelta.Paginado.PKPrimerRenglon);
             Assert.Equal(new object[] { "9", "1" }, vuelta.Paginado.PKUltimoRenglon);
             Assert.Equal((2, "Facturas", true), (vuelta.Paginado.PaginaActual, vuelta.Titulo, vuelta.CambioFiltroOrdenProyeccion));
+            // The restored paging is built from the PSIG paging, not taken over from the source.
+            Assert.NotSame(descripcion.Paginado, vuelta.Paginado);
 
             DescripcionConsulta sinPaginado = UtilesPsig.ConvertirPSIGDescripcionConsultaADc(psig);
             // With no paging given, the result holds CantidadDeLineas -1 and no keys.
             Assert.Equal(-1, sinPaginado.Paginado.CantidadDeLineas);
             Assert.Empty(sinPaginado.Paginado.PKPrimerRenglon);
+            Assert.Empty(sinPaginado.Paginado.PKUltimoRenglon);
+        }
+
+        [Theory]
+        [InlineData("System.Int32", "System.Int16", 5, (short)3, 9, (short)1)]
+        [InlineData("System.Int64", "System.Int32", 5L, 3, 9L, 1)]
+        [InlineData("System.Int16", "System.Int64", (short)5, 3L, (short)9, 1L)]
+        public void PagingKeysRoundTripForEachPairOfKeyTypes(string tipoNumero, string tipoLinea, object primerNumero, object primerLinea, object ultimoNumero, object ultimaLinea)
+        {
+            DescripcionConsulta descripcion = Descripcion(tipoNumero, tipoLinea, new object[] { "5", "3" }, new object[] { "9", "1" });
+            PSIGPaginado paginado = UtilesPsig.GetPSIGPaginado(descripcion);
+            // Each key takes the type its position names, whichever pair of types the entity has.
+            Assert.Equal(new[] { primerNumero, primerLinea }, paginado.PKPrimerRenglon.Select(pk => pk.Valor));
+            Assert.Equal(new[] { ultimoNumero, ultimaLinea }, paginado.PKUltimoRenglon.Select(pk => pk.Valor));
+
+            PSIGDescripcionConsulta psig = UtilesPsig.ConvertirDescripcionConsultaAPSIGdc(descripcion);
+            DescripcionConsulta vuelta = UtilesPsig.ConvertirPSIGDescripcionConsultaADc(psig, paginado);
+            // Whatever the types were, the keys come back as the same strings on the same page.
+            Assert.Equal(new object[] { "5", "3" }, vuelta.Paginado.PKPrimerRenglon);
+            Assert.Equal(new object[] { "9", "1" }, vuelta.Paginado.PKUltimoRenglon);
+            Assert.Equal(2, vuelta.Paginado.PaginaActual);
+        }
+
+        [Fact]
+        public void PagingWithoutKeysConvertsToEmptyKeyListsBothWays()
+        {
+            DescripcionConsulta descripcion = Descripcion("System.Int32", "System.Int16", Array.Empty<object>(), Array.Empty<object>());
+            // With no keys nothing is looked up by position, so nothing throws and both lists
+            // stay empty.
+            PSIGPaginado paginado = UtilesPsig.GetPSIGPaginado(descripcion);
+            Assert.Empty(paginado.PKPrimerRenglon);
+            Assert.Empty(paginado.PKUltimoRenglon);
+
+            DescripcionConsulta vuelta = UtilesPsig.ConvertirPSIGDescripcionConsultaADc(UtilesPsig.ConvertirDescripcionConsultaAPSIGdc(descripcion), paginado);
+            Assert.Empty(vuelta.Paginado.PKPrimerRenglon);
+            Assert.Empty(vuelta.Paginado.PKUltimoRenglon);
+            Assert.Equal(2, vuelta.Paginado.PaginaActual);
         }
 
         [Fact]
@@ -111,16 +162,33 @@
             // Positions start at 1 and follow ListaPK order.
             Assert.Equal(new Dictionary<int, string> { { 1, "System.Int32" }, { 2, "System.Int16" } }, UtilesPsig.GetDiccionarioDePk(Descripcion().EntidadPSIG));
             Assert.Equal(7L, UtilesPsig.CastearObjectToTipoCorrecto("7", typeof(long?).FullName));
+            Assert.Equal(7L, UtilesPsig.CastearObjectToTipoCorrecto("7", "System.Int64"));
             // System.Byte leaves the value as it is, and DBNull passes through unchanged.
             Assert.Equal("7", UtilesPsig.CastearObjectToTipoCorrecto("7", "System.Byte"));
             Assert.Equal(DBNull.Value, UtilesPsig.CastearObjectToTipoCorrecto(DBNull.Value, "System.Int32"));
             Assert.Equal(12, UtilesPsig.ConvertirUnDatoAOtroTipoDeDato("12", typeof(int?)));
+
+            // The same holds inside paging: a System.Byte column keeps its string key, a DBNull
+            // key stays DBNull and the other keys are typed by their position.
+            PSIGPaginado conByte = UtilesPsig.GetPSIGPaginado(Descripcion("System.Byte", "System.Int32", new object[] { "7", DBNull.Value }, new object[] { "8", "4" }));
+            Assert.Equal(new object[] { "7", DBNull.Value }, conByte.PKPrimerRenglon.Select(pk => pk.Valor));
+            Assert.Equal(new object[] { "8", 4 }, conByte.PKUltimoRenglon.Select(pk => pk.Valor));
+
+            // Fewer keys than key columns is no error: each key present takes its position's type.
+            PSIGPaginado corto = UtilesPsig.GetPSIGPaginado(Descripcion("System.Int32", "System.Int16", new object[] { "5" }, new object[] { "9" }));
+            Assert.Equal(new object[] { 5 }, corto.PKPrimerRenglon.Select(pk => pk.Valor));
+            Assert.Equal(new object[] { 9 }, corto.PKUltimoRenglon.Select(pk => pk.Valor));
 
             DescripcionConsulta descripcion = Descripcion();
             descripcion.Paginado.PKPrimerRenglon.Add("8");
             // A third key finds no position 3 in the key type dictionary, so the conversion throws
             // KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => UtilesPsig.GetPSIGPaginado(descripcion));
+
+            DescripcionConsulta ultimoDeMas = Descripcion();
+            ultimoDeMas.Paginado.PKUltimoRenglon.Add("8");
+            // The last row's keys are typed the same way, so a third key there throws as well.
+            Assert.Throws<KeyNotFoundException>(() => UtilesPsig.GetPSIGPaginado(ultimoDeMas));
         }
 
         [Fact]
